A list of domain objects can be turned into a DataTable, typically to bind it to a grid, but the trip is one way. Once users edit, add or delete rows, nothing turns the table back into domain objects, so every caller has to hand-write the reflection again. We need a way to read such a table back: either build new objects of a given type from its rows, or write the edited cells back into the list the table was made from. Writing back must keep the objects' entity references and collections. Both must follow the same column rules the table was built with.

Today the helper converts in three directions: DTO to domain object, domain object to DTO, and a list of domain objects to a DataTable. The last one, DMNListToTable, is the only path out of the domain model that has no way back. BuilderTable takes the property set from the first element's type. It keeps a property only when its type name lacks "IList" and its type lives in the same module as string. It makes one column per kept property and stores nulls as DBNull. A table like that is the usual thing to hand to a grid. After the grid has edited it, the caller holds changed cells and has no helper to turn them into objects.

The need comes straight from that asymmetry. For DTOs the file already offers both DTO2DMN and DMN2DTO. For tables it offers only the outbound half. I want two inbound operations. The first builds new domain objects from the rows, in a generic form and in a form taking a runtime Type. The second writes the rows back into the very list the table was built from, pairing row i with element i.

The write-back form matters more than it first looks. The table never holds entity references or IList collections, because the module filter and the "IList" check drop them. So an object rebuilt from a row alone has a null parent and empty lists. Writing into the existing objects touches only the properties that have a column, so everything else on those objects survives.

The column rule must be the same in both directions, or a table built by one side would be misread by the other. Today the filter is written out twice, once in the row loop and once in the column builder, and a third copy would be one too many. So I pull the condition into a single private predicate, IsTableProperty. The two BuilderTable methods call it, and so does the new reading code. The comment on the column builder says it "applies the same property filter as the row loop". I reword it to name the shared predicate, so it stays true.

Mapping runs per column, not per property. For each column I look up the property of the target type with the same name. I keep it only if it exists, has no index parameters and passes IsTableProperty. A column with no such property is logged with a warning, the same way DTO2DMN and DMN2DTO log names they cannot match. A property that exists but cannot be written is skipped without a warning. DMNListToTable makes columns for read-only properties too, so such a column is expected when reading its own output back, and warning about it on every call would only be noise. The index check matters because GetProperties returns indexers and a property named "Item" may be one. The map is built once per call, as an array indexed by column position, and each row is then filled by position.

Cell conversion follows the column builder's own rule. Nullable property types got columns of their underlying type, so I convert to Nullable.GetUnderlyingType(type) ?? type. If the cell is already an instance of that type, it is assigned as it is. Otherwise Convert.ChangeType with the invariant culture handles tables built elsewhere, for example a string column feeding an int property. That needs System.Globalization, the only new import. A cell that cannot be converted throws. I let that exception propagate rather than swallow it, because silently dropping an edited value is worse than failing loudly.

Null cells need care. A DBNull in a reference-typed or Nullable property becomes null. A plain value-type property such as int or DateTime cannot hold null. Reflection would quietly store the default there, so for those I leave the property at its current value. That is in the spirit of DTO2DMN, which skips an unset DateTime instead of overwriting. For new objects the current value is just what the constructor left.

Row states decide what is read. A row marked Deleted cannot have its current values read; DataRow throws on access. Building new objects therefore skips deleted rows, so a deleted row simply produces no object. In write-back, a deleted row that was not still in the Added state, which is where DMNListToTable leaves its rows, still occupies its index in Rows until AcceptChanges is called, so positions still line up with the list. The element behind a deleted row is left untouched. Removing it from the list stays the caller's decision.

Write-back has one hard precondition: the row count must equal the list count. If rows were added, or deleted rows were accepted, the positional pairing is meaningless. I check that first and throw an ArgumentException giving both numbers before any element is written, so the list is never half-updated. A null table or null list is a no-op, matching how BuilderTable returns quietly for a null list. The two build methods return an empty list for a null table.

For write-back the property map comes from the first non-null element's type. That mirrors how BuilderTable derived its columns from the first element, so a table made from a list maps back onto that same list. Null elements are skipped. New instances for the runtime-Type form are made with type.Assembly.CreateInstance(type.FullName), the same way LoadObjectById makes its clones. The generic form uses a new() constraint instead.

An example makes the behaviour concrete. Take a domain type with an int Id, a string Name, a nullable DateTime Shsj, a reference Parent and an IList Children. DMNListToTable gives columns Id, Name and Shsj only. Suppose the grid changes row 0's Name from "first" to "renamed" and clears Shsj. Today the caller gets nothing back. With write-back, element 0 ends up with Name "renamed", Shsj null, and the same Parent and Children it had. Building new objects from the same table gives an object with Name "renamed" and a null Parent, which is exactly why both forms exist.

A second example is a hand-made table whose Id column is a string holding "5". Reading it into that type gives Id 5 through the invariant conversion. A DBNull in that column leaves Id at whatever it was, 0 for a new object. A column named "Foo" that the type lacks produces one warning and is otherwise ignored.

Nothing that exists changes behaviour. DMNListToTable builds the same columns and rows, because the extracted predicate is the identical condition. The DTO methods and LoadObjectById are not touched. Tests should pin down a round trip that keeps Parent on write-back, and the count-mismatch exception leaving the list unchanged. They should also cover deleted rows in both forms, DBNull into int versus int? properties, and string-to-int conversion.

@@ -4,11 +4,13 @@
  * domain object, ignored names and unset DateTime values are skipped, and a field whose type
  * differs from the property becomes a loaded related entity. The opposite direction copies only
  * matching types and logs the rest. Loaded entities come back as fresh copies made by DMN2DMN.
- * Lists of domain objects can be turned into a DataTable of their simple-typed properties.
+ * Lists of domain objects can be turned into a DataTable of their simple-typed properties, and
+ * such a table can be read back, either into new objects or into the list it was built from.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -262,6 +264,94 @@
         }
 
         /// <summary>
+        /// DataTable转换为DMN列表
+        /// </summary>
+        /// <typeparam name="T">DMN的类型</typeparam>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static List<T> TableToDMNList<T>(DataTable table) where T : new()
+        {
+            // Each row that is not deleted gives a new T; the columns that match a writable
+            // simple-typed property fill it, everything else keeps the constructor's value.
+            // A null table gives an empty list.
+            List<T> result = new List<T>();
+            if (table == null) return result;
+
+            PropertyInfo[] map = BuilderColumnMap(table, typeof(T));
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                T dmn = new T();
+                FillDMN(r, dmn, map);
+                result.Add(dmn);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// DataTable转换为DMN列表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="type">DMN的类型</param>
+        /// <returns></returns>
+        public static List<object> TableToDMNList(DataTable table, Type type)
+        {
+            // Same as the generic overload for a type known only at run time; instances are made
+            // by the type's parameterless constructor, as LoadObjectById does.
+            List<object> result = new List<object>();
+            if (table == null) return result;
+
+            PropertyInfo[] map = BuilderColumnMap(table, type);
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                object dmn = type.Assembly.CreateInstance(type.FullName);
+                FillDMN(r, dmn, map);
+                result.Add(dmn);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将DataTable中的修改写回DMN列表
+        /// </summary>
+        /// <param name="table">由DMNListToTable生成的DataTable</param>
+        /// <param name="list">生成该DataTable的DMN列表</param>
+        public static void TableToDMN(DataTable table, System.Collections.IList list)
+        {
+            // Row i belongs to element i, as DMNListToTable built them. Only properties that have
+            // a column are written, so entity references and collections of the objects are kept.
+            // A deleted row or a null element is skipped; a count mismatch throws before anything
+            // is written. The properties come from the first non-null element's type.
+            if (table == null || list == null) return;
+
+            if (table.Rows.Count != list.Count)
+            {
+                throw new ArgumentException(string.Format("DataTable的行数({0})与DMN列表的元素数({1})不一致。", table.Rows.Count, list.Count));
+            }
+
+            PropertyInfo[] map = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataRow r = table.Rows[i];
+                object dmn = list[i];
+                if (r.RowState == DataRowState.Deleted || dmn == null)
+                    continue;
+
+                if (map == null)
+                    map = BuilderColumnMap(table, dmn.GetType());
+
+                FillDMN(r, dmn, map);
+            }
+        }
+
+        /// <summary>
         /// 构造DataTable, 数据表的列
         /// </summary>
         /// <param name="table"></param>
@@ -302,8 +392,7 @@
                 {
                     if (p != null)
                     {
-                        if (p.PropertyType.Name.IndexOf("IList") == -1
-                            && p.PropertyType.Module.Equals(typeof(string).Module))
+                        if (IsTableProperty(p))
                         {
                             r[p.Name] = p.GetValue(dmn, null) ?? DBNull.Value;
                         }
@@ -313,15 +402,14 @@
         }
 
         /// <summary>
-        /// Applies the same property filter as the row loop, so every cell written there has a
-        /// matching column.
+        /// Uses IsTableProperty, the filter the row loop and the reading of tables also use, so
+        /// every cell written there has a matching column.
         /// </summary>
         private static void BuilderTable(DataTable table, PropertyInfo[] piList)
         {
             foreach (PropertyInfo p in piList)
             {
-                if (p.PropertyType.Name.IndexOf("IList") == -1 &&
-                    p.PropertyType.Module.Equals(typeof(string).Module))
+                if (IsTableProperty(p))
                 {
                     // A Nullable property type cannot be a DataColumn type, so its underlying
                     // type is taken.
@@ -330,5 +418,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a property becomes a column of the DataTable: its type name lacks "IList" and
+        /// the type lives in the same module as string.
+        /// </summary>
+        private static bool IsTableProperty(PropertyInfo p)
+        {
+            return p.PropertyType.Name.IndexOf("IList") == -1
+                && p.PropertyType.Module.Equals(typeof(string).Module);
+        }
+
+        /// <summary>
+        /// For each column of the table, the writable property of the DMN type that it fills, or
+        /// null when there is none.
+        /// </summary>
+        private static PropertyInfo[] BuilderColumnMap(DataTable table, Type type)
+        {
+            // A column without a matching simple-typed property is logged; a read-only property
+            // is skipped silently, since DMNListToTable makes columns for those too.
+            PropertyInfo[] map = new PropertyInfo[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                PropertyInfo p = type.GetProperty(table.Columns[i].ColumnName);
+                if (p == null || p.GetIndexParameters().Length > 0 || !IsTableProperty(p))
+                {
+                    log.Warn(string.Format("未找到DataTable列对应的DMN属性： {0}。", table.Columns[i].ColumnName));
+                }
+                else if (p.CanWrite)
+                {
+                    map[i] = p;
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Writes the cells of a row into the mapped properties of a DMN.
+        /// </summary>
+        private static void FillDMN(DataRow r, object dmn, PropertyInfo[] map)
+        {
+            for (int i = 0; i < map.Length; i++)
+            {
+                PropertyInfo p = map[i];
+                if (p == null) continue;
+
+                object value = r[i];
+                if (value == null || value == DBNull.Value)
+                {
+                    // A null cell can only be stored in a reference or Nullable property; a plain
+                    // value-type property keeps its current value.
+                    if (!p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null)
+                        p.SetValue(dmn, null, null);
+                    continue;
+                }
+
+                p.SetValue(dmn, ConvertCellValue(value, p.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell to the property type, or to its underlying type for Nullable
+        /// properties, as the column builder does; a value that cannot be converted throws.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
